When a document is printed directly with its second and third layouts, and the configured printer is not available, the user is asked to choose a printer for the second layout and then asked again for the third. The first choice is forgotten, so the two parts of one document can end up on different printers. Answering No, or closing the picker, does not stop the second question either. One answer should hold for the whole document, whether printing is done in one call or prepared first. Single-layout printing and the existing prompts should stay as they are.

The trouble starts in ImprimeManual. It takes the printer name as a plain string, puts it in a PrinterSettings object and, while that is not valid, asks the user whether to pick another one. The name read from the picker's Tag goes into the local printerSettings and nowhere else. The method returns void, so once it finishes nothing outside it knows that the user chose a different printer, or that they refused to choose one.

That is harmless for one report, but a document with a second and a third layout calls ImprimeManual twice. In ImprimirDocumento both calls pass impresoraSel, and in EjecutarImpresion both pass the impresora field. Neither value changes between the calls, so the third layout starts again from the same unavailable name and the whole conversation repeats.

Take a configured name of CAJA1 that is not installed, and a user who answers Yes and picks OFICINA. Under the present lines the second layout goes to OFICINA, then ImprimeManual receives CAJA1 again for the third, finds it invalid and asks once more. If the user picks BODEGA this time, one document is split over two printers. With the new lines the first call returns OFICINA, the caller keeps it, and the second call receives OFICINA. As long as that printer is still valid, there is one question and one destination.

Now take the same CAJA1 and a user who answers No. Today the early return leaves only the first call, and the third layout brings up the identical question. A Yes at that point prints the third layout without the second, which is hardly what anyone means by refusing. With the new lines the first call returns null, and the caller does not attempt the third layout. Closing the picker with no selection leads to the same null, because an empty Tag already counts as no choice.

The smallest way to carry the answer is to let ImprimeManual return it: the printer name that was settled on, or null when the user declined. I considered a ref parameter with a bool result, but that would force every call to change, including the single-layout ones that have no second report to inform. With a return value those calls can simply ignore it and stay as they are.

Null has to mean refusal and nothing else, so I keep it apart from an empty name. A blank configured printer is still passed to the validity check and, if it is not valid, leads to the question as it does today. Only a No answer or an empty selection from the picker produces null. The callers therefore test against null and not against an empty string.

I also move the question and the picker loop into a method of its own, SeleccionarImpresora, which hands back a valid name or null. It keeps the same message, the same owner and start position for the form, and the same repetition when the chosen printer turns out to be invalid too. ImprimeManual then reads as two steps, settle the printer and print, and its early return has one clear reason.

It would be tempting to call that selector directly from the two callers before printing anything. I prefer to keep it inside ImprimeManual's try block. An error while the picker is open is caught there today and shown with Alerta_Msgbox, and moving the call out would send it to the callers instead. EjecutarImpresion is async void, and an exception escaping from there is much worse than an alert.

The failure path needs care as well. If an exception is caught, ImprimeManual returns whatever impresora holds at that moment. When the error comes after the selection, that is the printer the user chose, so the third layout is still attempted there, just as today an alert on the second does not stop the third. When the picker itself fails, the variable still holds the name that was passed in, and the next layout may ask again. A technical error is not a refusal, so I do not turn it into one.

In EjecutarImpresion I do not write the answer back to the impresora field. That field carries the printer from the preparation step, and overwriting it would make a choice made for one run, or a null from a refusal, leak into a later run on the same instance. A local copy taken next to the other values unpacked from datosPreparados gives the choice exactly the lifetime of one document output. ImprimirDocumento already has a local in impresoraSel, so there I can assign to it directly.

Previews are unaffected, because the new assignments and null tests sit only in the branches where the output mode is 2. When the configured printer is valid, the selector returns its name without asking anything and both layouts go where they go now. Since no public signature changes, other code should need no adjustment. A refusal still does not count as an error: it only prevents the third layout from being sent, and no extra message appears.

A test would need stand-ins for the question and the picker, which these static calls do not make easy, so a manual check with an uninstalled printer name is probably the realistic route. It should pin down four things for both entry points: picking a valid printer asks once and sends both layouts to it; answering No asks once and prints neither; closing the picker behaves like No; and choosing an invalid printer repeats the question within the same layout. A run with a valid configured printer should show no question at all.

@@ -266,7 +266,9 @@
                             flag = (modalidad == 2);
                             if (flag)
                             {
-                                ImprimeManual(stiReport2, impresoraSel);
+                                // Keeps the printer the user settled on, or null if none was
+                                // chosen, so the third layout does not ask again.
+                                impresoraSel = ImprimeManual(stiReport2, impresoraSel);
                             }
 
                             // The second layout is previewed alone only when there is no third
@@ -294,7 +296,8 @@
                                         VistaPrevia(list);
                                         break;
                                     case 2:
-                                        ImprimeManual(stiReport3, impresoraSel);
+                                        if (impresoraSel != null)
+                                            ImprimeManual(stiReport3, impresoraSel);
                                         break;
                                 }
                             }
@@ -458,6 +461,9 @@
             DataSet item5 = datosPreparados.Item5;
             int item6 = datosPreparados.Item6;
             int item7 = datosPreparados.Item7;
+            // Local copy: a printer picked by the user holds for this document only and does not
+            // replace the one stored by the preparation step.
+            string impresoraSel = impresora;
             bool flag = !Information.IsNothing(item2) & (item == 1);
             if (flag)
             {
@@ -486,7 +492,7 @@
                 flag = (item7 == 2);
                 if (flag)
                 {
-                    ImprimeManual(item3, impresora);
+                    impresoraSel = ImprimeManual(item3, impresoraSel);
                 }
 
                 flag = (Information.IsNothing(item4) & (item7 == 0));
@@ -511,7 +517,9 @@
                             VistaPrevia(list);
                             break;
                         case 2:
-                            ImprimeManual(item4, impresora);
+                            // Null means the user declined to choose a printer for item3.
+                            if (impresoraSel != null)
+                                ImprimeManual(item4, impresoraSel);
                             break;
                     }
                 }
@@ -758,39 +766,52 @@
         }
 
         /// <summary>
-        /// Prints the report copias times to the given printer. While the printer name is not
-        /// valid, it asks whether to pick another one, shows FrmImpresoras and reads the chosen
-        /// name from its Tag. Answering anything but Yes, or closing the picker with no selection,
-        /// returns without printing. Errors are shown in an alert and not rethrown, so callers
-        /// carry on as if printing had worked.
-        /// </summary>
-        private void ImprimeManual(StiReport report, string impresora)
+        /// Returns the given printer name if it is valid. While it is not, asks whether to pick
+        /// another one, shows FrmImpresoras and reads the chosen name from its Tag. Returns null
+        /// when the answer is anything but Yes or the picker is closed with no selection.
+        /// </summary>
+        private static string SeleccionarImpresora(string impresora)
+        {
+            System.Drawing.Printing.PrinterSettings printerSettings = new System.Drawing.Printing.PrinterSettings();
+            printerSettings.PrinterName = impresora;
+            while (!printerSettings.IsValid)
+            {
+                if (MdlVariables.PreguntaSimple_Msgbox("Impresora No disponible ¿Desea Seleccionar una?", "Confirmación") != (int)System.Windows.Forms.DialogResult.Yes)
+                    return null;
+
+                System.Windows.Forms.Form frm = My.MyProject.Forms.FrmImpresoras;
+                frm.Owner = My.MyProject.Forms.FrmMenuPrincipal;
+                frm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                frm.ShowDialog();
+
+                // An empty Tag means the picker was closed without a choice.
+                printerSettings.PrinterName = (frm == null || frm.Tag == null) ? "" : frm.Tag.ToString();
+                frm.Dispose();
+
+                if (printerSettings.PrinterName == "")
+                    return null;
+            }
+
+            return printerSettings.PrinterName;
+        }
+
+        /// <summary>
+        /// Prints the report copias times to the given printer, or to the one the user picks when
+        /// that printer is not valid. Returns the printer name settled on, so that the next layout
+        /// of the same document can reuse it, or null when the user declined to choose one and
+        /// nothing was printed. Errors are shown in an alert and not rethrown, so callers carry on
+        /// as if printing had worked.
+        /// </summary>
+        private string ImprimeManual(StiReport report, string impresora)
         {
             try
             {
+                impresora = SeleccionarImpresora(impresora);
+                if (impresora == null)
+                    return null;
+
                 System.Drawing.Printing.PrinterSettings printerSettings = new System.Drawing.Printing.PrinterSettings();
                 printerSettings.PrinterName = impresora;
-                bool isValid = printerSettings.IsValid;
-                while (!isValid)
-                {
-                    if (MdlVariables.PreguntaSimple_Msgbox("Impresora No disponible ¿Desea Seleccionar una?", "Confirmación") != (int)System.Windows.Forms.DialogResult.Yes)
-                        return;
-
-                    System.Windows.Forms.Form frm = My.MyProject.Forms.FrmImpresoras;
-                    frm.Owner = My.MyProject.Forms.FrmMenuPrincipal;
-                    frm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-                    frm.ShowDialog();
-
-                    // An empty Tag means the picker was closed without a choice, which ends the
-                    // method below.
-                    printerSettings.PrinterName = (frm == null || frm.Tag == null) ? "" : frm.Tag.ToString();
-                    frm.Dispose();
-
-                    if (printerSettings.PrinterName == "")
-                        return;
-
-                    isValid = printerSettings.IsValid;
-                }
 
                 printerSettings.PrintFileName = report.CompiledReport.ReportName;
 
@@ -808,6 +829,8 @@
                 MdlVariables.Alerta_Msgbox(ex2.Message, "Alerta");
                 ProjectData.ClearProjectError();
             }
+
+            return impresora;
         }
 
         /// <summary>
